When the foreign keys form a cycle, building the deletion order fails with only "Graph has cycles", so whoever hits it has to search the schema by hand. The failure should name the tables of one such cycle, in order, with the foreign keys that link them. It must also be truthful: a reference to a table that is not being emptied, such as Version or a kept AuditLogControl, is currently tied to an unrelated table and can distort the order or report a cycle that does not exist. Such references should not affect the order. Schemas without them keep today's order.

The deletion order comes from a small graph: each table is a vertex, each foreign key is an edge from the referencing table to the referenced one, and Sort removes vertices that have no outgoing edge. When NoSuccessors returns -1, Sort throws a plain Exception whose whole text is "Graph has cycles". At that moment the sorter still holds exactly the vertices that are stuck, but none of that reaches the message.

The information is lost in two steps. The sorter only knows integer ids, so it cannot name a table, and the foreign-key query selects just the two table names, so nobody downstream knows which constraint produced an edge. A person fixing the schema needs both: the tables tell them where to look, and the constraint name tells them what to change.

Before improving the message I have to check that the cycle it reports is real, and here the present lines have a fault. The loop that adds edges looks up each name in DependsUpon by scanning tableArray and takes FirstOrDefault of the matching indexes. For an int sequence with no match that gives 0, which is also a valid vertex id. A reference to a table missing from the array therefore becomes an edge to whichever table happens to be first.

That can happen because Version and EmailStatistics never appear in the result, yet the reading pass records any referenced name that passes its checks. The only exclusion written for a table left out is the one for AuditLog referencing AuditLogControl when the latter is kept. Any other table that references AuditLogControl in that mode, or any table that references Version, falls into the index 0 trap.

Take an array with Encounter at 0 and Patient at 1, where Encounter references Patient and Patient references Version. Today the edges are 0 to 1, which is right, and 1 to 0, which is invented. Both rows have an outgoing edge, NoSuccessors returns -1, and the sort fails although Encounter followed by Patient is a perfectly good order. If Encounter itself references Version, it gets an edge to itself and fails alone. Naming tables on top of that would produce a confident but false message.

So the first step is to drop such references where they are read. If dependantTableName is not a key in tables, the row is skipped. This covers the AuditLog special case as well, since a kept AuditLogControl is not among the tables, so one general rule replaces the pairwise one. In the example Patient then has no outgoing edge, goes to the last slot, and the result is Encounter, Patient.

With that guarantee, every name left in DependsUpon resolves, and the scan with its silent default has no reason to exist. Table already has a Vertex property, so I set it while adding the vertices and then read tables[name].Vertex for each edge. If the guarantee were ever broken, the dictionary lookup would throw instead of quietly pointing at the first table. Assigning ids needs its own loop ahead of the edges, because a table may reference one that comes later in the array.

For the constraint names, the query also returns C.CONSTRAINT_NAME, which belongs to the REFERENTIAL_CONSTRAINTS row the query already starts from, so the joins do not change. DependsUpon becomes a dictionary from referenced table to a list of foreign key names. Two tables can be linked by more than one foreign key, and all of them have to be dealt with to break that link, so keeping only the first name would mislead. A composite key repeats the same name over several rows, hence the Contains check on the list.

To find the cycle I rely on the state in which the sort gives up: every remaining position has at least one edge to another remaining position. Starting at position 0 and always following the first edge must revisit a position within a finite number of steps. The positions from the first visit of the repeated one onward are the cycle, and anything walked earlier merely leads into it. With A referencing B, and B and C referencing each other, the walk is 0, 1, 2, 1, and only B and C are returned.

The positions must go through vertices before leaving the sorter, because earlier removals may have shifted them away from the original ids. I keep the sorter ignorant of tables and pass Sort a function that turns the ids into text. The alternative of returning a null result together with the cycle would make the caller check and throw, and moving names into the sorter would tie it to Table. This way the exception is still raised in the same spot with the same type.

The message keeps its current opening words and goes on after a colon. If Encounter and Patient reference each other through FK_Encounter_Patient and FK_Patient_Encounter, today's text is "Graph has cycles" and the new one is "Graph has cycles: Encounter references Patient (FK_Encounter_Patient); Patient references Encounter (FK_Patient_Encounter)". Code comparing the whole text would notice, but a check for the opening words still matches. DescribeCycle uses a modulus so the last table links back to the first.

I considered making the cleanup work through a cycle, for instance by suspending constraints for the tables involved. That is a much bigger decision: DatabaseMigration takes the array DeleteAllData returns, and a cyclic schema has no order that would be valid for it either. I also report a single cycle rather than all of them. A schema with two independent ones shows the second after the first is resolved, which is acceptable for something this rare.

The order matters to callers, so I want it unchanged wherever it was right. The ids are still handed out in array order and the sorter still picks the vertex to remove in the same way, so if every referenced table is in the array, the edges are identical and so is the result. Only where an invented edge existed can the order differ, and there it now reflects real foreign keys alone. Self-references are still left out, using the same case-insensitive comparison.

Tests should pin four things against a scratch schema: a table referencing Version sorts without error even when it comes first in the catalog; a table other than AuditLog referencing a kept AuditLogControl does the same; a two-table cycle fails with both tables and both constraint names in the text; and a third table leading into that cycle is absent from it. A pair linked by two foreign keys, one of them composite, should list each name once.

@@ -129,8 +129,23 @@
         private const string AuditLogControlTableName = "AuditLogControl";
 
         /// <summary>
+        /// Lists every reference in a cycle with the foreign keys behind it; the last table refers
+        /// back to the first.
+        /// </summary>
+        private static string DescribeCycle(Table[] cycle)
+        {
+            IEnumerable<string> references = cycle.Select((table, index) =>
+            {
+                string referencedName = cycle[(index + 1) % cycle.Length].Name;
+                return string.Format("{0} references {1} ({2})", table.Name, referencedName, string.Join(", ", table.DependsUpon[referencedName]));
+            });
+
+            return string.Join("; ", references);
+        }
+
+        /// <summary>
         /// Builds the deletion order in three passes: read the table names, read the foreign-key
-        /// pairs into each Table's DependsUpon list, then sort topologically. Version and
+        /// pairs into each Table's DependsUpon map, then sort topologically. Version and
         /// EmailStatistics never appear in the result.
         /// </summary>
         private static Table[] CreateListOfTablesForDeletingData(IDbConnection connection, bool ignoreAuditLogControl, IDbTransaction transaction)
@@ -176,10 +191,10 @@
                     command.Transaction = transaction;
                 }
 
-                // Column 0 is the referenced table, reached through the unique constraint, and
-                // column 1 is the referencing table. A composite key returns several rows for the
-                // same pair.
-                command.CommandText = @"SELECT PK.TABLE_NAME, FK.TABLE_NAME
+                // Column 0 is the referenced table, reached through the unique constraint, column 1
+                // is the referencing table and column 2 is the name of the foreign key. A composite
+                // key returns several rows with the same three values.
+                command.CommandText = @"SELECT PK.TABLE_NAME, FK.TABLE_NAME, C.CONSTRAINT_NAME
                             FROM Information_Schema.REFERENTIAL_CONSTRAINTS C
                             JOIN Information_Schema.KEY_COLUMN_USAGE PK ON PK.CONSTRAINT_NAME = C.UNIQUE_CONSTRAINT_NAME
                             JOIN Information_Schema.KEY_COLUMN_USAGE FK ON FK.CONSTRAINT_NAME = C.CONSTRAINT_NAME
@@ -210,21 +225,33 @@
                             }
                         }
 
-                        // With AuditLogControl kept, AuditLog's reference to it is dropped,
-                        // because AuditLogControl is not in the graph and is not deleted.
-                        if (ignoreAuditLogControl && string.Equals(dependantTableName, AuditLogControlTableName, StringComparison.InvariantCultureIgnoreCase) &&
-                            string.Equals(table.Name, "AuditLog", StringComparison.InvariantCultureIgnoreCase))
+                        // A referenced table that is not emptied, such as Version, or
+                        // AuditLogControl when it is kept, is not in the graph and has no
+                        // influence on the order.
+                        if (!tables.ContainsKey(dependantTableName))
                         {
                             continue;
                         }
 
-                        // Composite keys produce one row per column, so the duplicate check keeps
-                        // each dependency to a single entry. A table referencing itself is emptied
-                        // by its own single DELETE, so that edge is not recorded.
-                        if (!string.Equals(table.Name, dependantTableName, StringComparison.OrdinalIgnoreCase) &&
-                            !table.DependsUpon.Contains(dependantTableName))
-                        {
-                            table.DependsUpon.Add(dependantTableName);
+                        // A table referencing itself is emptied by its own single DELETE, so that
+                        // edge is not recorded.
+                        if (string.Equals(table.Name, dependantTableName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        List<string> foreignKeyNames;
+                        if (!table.DependsUpon.TryGetValue(dependantTableName, out foreignKeyNames))
+                        {
+                            foreignKeyNames = new List<string>();
+                            table.DependsUpon.Add(dependantTableName, foreignKeyNames);
+                        }
+
+                        // Composite keys repeat the same name, so it is kept only once.
+                        string foreignKeyName = reader.GetString(2);
+                        if (!foreignKeyNames.Contains(foreignKeyName))
+                        {
+                            foreignKeyNames.Add(foreignKeyName);
                         }
                     }
                 }
@@ -237,22 +264,23 @@
             Table[] tableArray = tables.Values.ToArray();
             for (var i = 0; i < tableArray.Length; i++)
             {
+                tableArray[i].Vertex = i;
                 sorter.AddVertex(i);
-
-                foreach (string name in tableArray[i].DependsUpon)
-                {
-                    // Finds the position of the referenced table by exact, case-sensitive name;
-                    // the edge i -> dependentIndex means table i must be emptied before that
-                    // table.
-                    var dependents = tableArray.Select((value, index) => new { value, index }).Where(pair => pair.value.Name == name).ToList();
-                    int dependentIndex = dependents.Select(pair => pair.index).FirstOrDefault();
-                    sorter.AddEdge(i, dependentIndex);
+            }
+
+            foreach (Table table in tableArray)
+            {
+                foreach (string name in table.DependsUpon.Keys)
+                {
+                    // The edge means table must be emptied before the table it references. Every
+                    // name was checked against tables when it was read.
+                    sorter.AddEdge(table.Vertex, tables[name].Vertex);
                 }
             }
 
             // Sort fills its result from the back, so tables that reference no remaining table
             // land at the end and referencing tables come first.
-            int[] sortedVertices = sorter.Sort();
+            int[] sortedVertices = sorter.Sort(cycle => DescribeCycle(cycle.Select(i => tableArray[i]).ToArray()));
 
             return sortedVertices.Select(i => tableArray[i]).ToArray();
         }
@@ -266,14 +294,20 @@
             public Table(string name)
             {
                 Name = name;
-                DependsUpon = new List<string>();
+                DependsUpon = new Dictionary<string, List<string>>();
             }
 
             public string Name { get; set; }
 
+            /// <summary>
+            /// The table's id in the sorter, which is also its position in the sorted-from array.
+            /// </summary>
             public int Vertex { get; set; }
 
-            public List<string> DependsUpon { get; set; }
+            /// <summary>
+            /// Keyed by referenced table name, with the names of the foreign keys that refer to it.
+            /// </summary>
+            public Dictionary<string, List<string>> DependsUpon { get; set; }
         }
 
         /// <summary>
@@ -335,15 +369,16 @@
             /// to sortedArray[1]. Once B is removed, row 0 has no edge among the one remaining
             /// column, so A goes to sortedArray[0], giving [0, 1].
             /// </summary>
-            public int[] Sort()
+            public int[] Sort(Func<int[], string> describeCycle)
             {
                 while (numVerts > 0)
                 {
                     int currentVertex = NoSuccessors();
                     if (currentVertex == -1)
                     {
-                        // A cycle means no safe deletion order exists.
-                        throw new Exception("Graph has cycles");
+                        // A cycle means no safe deletion order exists. The caller supplies the
+                        // wording, because only ids are known here.
+                        throw new Exception("Graph has cycles: " + describeCycle(FindCycle()));
                     }
 
                     // Writing at numVerts - 1 fills the result from the last slot toward the
@@ -387,6 +422,26 @@
                 numVerts--;
             }
 
+            /// <summary>
+            /// Follows the first edge out of each position until a position repeats, and returns
+            /// the ids on that cycle in edge order. Valid only after NoSuccessors returned -1, when
+            /// every remaining position has an edge to follow.
+            /// </summary>
+            private int[] FindCycle()
+            {
+                var path = new List<int>();
+                int position = 0;
+                while (!path.Contains(position))
+                {
+                    path.Add(position);
+                    int row = position;
+                    position = Enumerable.Range(0, numVerts).First(col => matrix[row, col] > 0);
+                }
+
+                // Positions walked before the repeated one only lead into the cycle.
+                return path.Skip(path.IndexOf(position)).Select(p => vertices[p]).ToArray();
+            }
+
             private void MoveColLeft(int col, int length)
             {
                 for (int row = 0; row < length; row++)
